When one record from the 360 portal cannot be converted, fetching FTP settings, scan flow members or scan flows stops at that record, and the exception does not say which record it was. An administrator has to guess, fix one and sync again to find the next. These three queries should still fail as a whole and return no partial result, but with a single ArgumentException whose message lists every record that failed, by ID and reason, even when the cause was another exception type. Errors about an unusable step should also identify that step.

The three fetch methods that concern me here share one shape. They call the API client, loop over ChangedItems, hand each model, apart from removed members, to a private converter and add the result to a list. Nothing inside those loops catches anything, so the first converter that throws ends the loop, and its exception goes out to the caller exactly as it was raised.

That would be tolerable if the exception carried enough to act on, but it doesn't. A digitalization step with no file settings raises an ArgumentNullException whose text is only that a ScanFlowDigitalizationStep must have valid digitalization settings. A step of an unhandled type raises "Invalid ScanFlowStep Type". Neither gives the step's ID or its order, and neither names the scan flow, although the step code receives it as a parameter. A tenant with many flows gets a message that could apply to any of them.

The second half of the problem is that failures hide each other. If two flows are misconfigured, the first one in the response is the only one anybody hears about. After it is corrected in the portal, the next sync fails on the second. Each round costs a full fetch and another look at the configuration, although all the data needed to report both was in the first response.

The tempting alternative is to skip bad records and return the rest. I decide against it. GetScanFlows and the FTP query return bare lists, with no channel to say that something was left out. A consumer that treats those lists as the complete server state would probably conclude that a missing flow was deleted. The member query is incremental, driven by lastSyncDate, so a skipped member might never be sent again once the caller stores the new ReportDate. Whether callers really behave that way still has to be checked, but silently dropping records is the wrong default while it is unknown.

So the contract stays all or nothing, and what improves is the failure. I want one generic helper, ConvertAll, that takes the models, a conversion and a short description of a model. It tries every model, remembers each failure along with its description, and throws once at the end if there were any. Otherwise it returns the converted items in input order, which is what the loops produce today.

For the type of the combined exception I choose ArgumentException. The step failures are an ArgumentNullException and an InvalidEnumArgumentException, and both derive from ArgumentException, so a handler written for the base type keeps working. A handler written for one of the derived types no longer matches, and that is a change a caller could notice. The originals stay reachable: each one is the inner exception of a per-record ArgumentException, and those sit together in an AggregateException under the outer one.

The helper catches Exception and not just ArgumentException. GetScanFlow documents that a missing ScanProperties, Destination or IntegrationBehavior surfaces as a NullReferenceException. If only ArgumentException were caught, a flow with that defect late in the response would discard everything already gathered about earlier flows, which is the very hiding I want to remove. These conversions are in-memory mapping plus debug logging, so there is little else for a broad catch to swallow, and the stack trace survives in the inner exception. The remark on GetScanFlow needs to say where that exception now ends up.

Take a response with three flows. Flow 10, named Invoices, has a digitalization step 31 of order 1 without file settings. Flow 11 is sound. Flow 12, named Contracts, has a step 41 of order 2 whose type has the undefined value 9. Today the caller gets the ArgumentNullException from flow 10, with no 10 and no 31 in it, and flow 12 is never looked at.

With the helper, the same response gives one ArgumentException that begins "2 item(s) could not be converted:". One entry starts with "Scan flow 10 (Invoices): ScanFlowDigitalizationStep 31 (order 1) must have valid digitalization settings", followed by the parameter name suffix the framework adds to argument exceptions. The other reads "Scan flow 12 (Contracts): Invalid ScanFlowStep Type 9 on step 41 (order 2)". I separate entries with line breaks because that suffix can itself span lines, and a semicolon-joined sentence would be hard to read.

The helper works per record, not per defect. A flow with two bad steps still reports only the first, since the step loop throws on it. Collecting every defect inside a flow would mean threading a list of problems through all the nested parsing helpers, or reshaping the step conversion completely. Naming every bad record, with the first reason for each, already lets someone open each one in the portal, so I stop there.

Members need a little more care because removed entries must not be converted. Today the loop branches on Removed, and a removed entry with both UserID and UserGroupID at 0 contributes its ID without any complaint. I keep that by handling removed entries first and passing only the others to the helper. RemovedItems and ChangedItems each keep their relative order, since both filters preserve sequence. The one visible difference is in the log: the lines about removed members now all come before the parsing of the changed ones, instead of being interleaved.

For example, take members 7, 8 and 9 of scan flow 3, where 7 is removed, 8 is not removed and has both IDs at 0, and 9 belongs to user 5. At present 7 goes into RemovedItems, 8 throws without being named, and 9 is never reached. In the new form 7 is still recorded as removed, 9 converts, and the exception lists exactly one entry, starting with "Scan flow member 8 (scan flow 3)". No report is returned in either case, so the caller never receives a new ReportDate for a batch that was not fully understood.

The SharePoint settings query keeps its own loop. Its converter is documented as a field-by-field copy, so there is no rejected value to report, and routing it through the helper would be symmetry for its own sake. For FTP settings I describe a record only by its ID. That is enough to find it, and it keeps connection details out of a message that will probably be logged.

Tests should pin down several things: two bad flows around a good one yield a single ArgumentException that mentions both flow IDs and neither the good one nor a partial list; a flow with a null ScanProperties is reported next to a flow with a bad step; a removed member with no user and no group does not count as a failure; and a wholly valid response returns the same items in the same order as now. One more case worth having is an empty ChangedItems, which must still give an empty result and no exception.

@@ -5,8 +5,10 @@
  * private converter. Only the member query splits removed entries into a separate list of IDs.
  * GetScanFlow builds a ScanFlow from nested helpers: they translate enums, pick FTP and SharePoint
  * connection keys, and build steps and XML tags that point back to the new ScanFlow. Unmapped enum
- * values and malformed members or steps throw, and no method here catches them, so one bad item
- * fails the whole call.
+ * values and malformed members or steps throw. For FTP settings, members and scan flows, ConvertAll
+ * catches those failures, carries on to the end of the response and then throws one
+ * ArgumentException that names every item that failed. One bad item still fails the whole call, but
+ * it no longer hides the others. SharePoint settings are plain copies and do not use ConvertAll.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,11 @@
         {
             _logger.Debug("Efetuando chamada de busca de ScanFlowFtpSettings no portal 360.");
             var scanFlowFtpSettingsChanges = _scanFlowsApi.GetScanFlowFtpSettings(identityToken);
-            var ftpSettings = new List<ScanFlowFtpSettings>();
-            foreach (var model in scanFlowFtpSettingsChanges.ChangedItems)
-            {
-                var settings = GetScanFlowFtpSettings(model);
-                ftpSettings.Add(settings);
-            }
-
-            return ftpSettings;
+            // Only the ID describes a failed item, so no connection detail reaches the message.
+            return ConvertAll(
+                scanFlowFtpSettingsChanges.ChangedItems,
+                model => GetScanFlowFtpSettings(model),
+                model => $"FTP settings {model.ID}");
         }
 
         /// <summary>
@@ -87,21 +86,23 @@
             {
                 ReportDate = membersChanges.SyncDateTime.ToUniversalTime(),
             };
-            foreach (var model in membersChanges.ChangedItems)
-            {
-                // Removed members contribute only their ID and are never converted. So a removed
-                // entry with both UserID and UserGroupID at 0 does not throw, while a non-removed
-                // one does, inside GetScanFlowMember.
-                if (model.Removed)
-                {
-                    _logger.Info(string.Format("Adicionado scanFlowMemberId: {0} na lista de itens removidos.", model.ID));
-                    parsedReport.RemovedItems.Add(model.ID);
-                }
-                else
-                {
-                    var member = GetScanFlowMember(model);
-                    parsedReport.ChangedItems.Add(member);
-                }
+            // Removed members contribute only their ID and are never converted. So a removed entry
+            // with both UserID and UserGroupID at 0 is not a failure, while a non-removed one is.
+            foreach (var removedModel in membersChanges.ChangedItems.Where(model => model.Removed))
+            {
+                _logger.Info(string.Format("Adicionado scanFlowMemberId: {0} na lista de itens removidos.", removedModel.ID));
+                parsedReport.RemovedItems.Add(removedModel.ID);
+            }
+
+            // If any member fails, the exception leaves this method before the report is returned,
+            // so the caller never gets a ReportDate for a batch that was only partly converted.
+            var members = ConvertAll(
+                membersChanges.ChangedItems.Where(model => !model.Removed),
+                model => GetScanFlowMember(model),
+                model => $"Scan flow member {model.ID} (scan flow {model.ScanFlowID})");
+            foreach (var member in members)
+            {
+                parsedReport.ChangedItems.Add(member);
             }
 
             return parsedReport;
@@ -109,21 +110,18 @@
 
         /// <summary>
         /// Returns a concrete List, unlike the two settings queries. Each ScanFlowModel is
-        /// converted by GetScanFlow, and an exception from any one conversion stops the whole list.
+        /// converted by GetScanFlow. If any conversion fails, no list is returned and the
+        /// exception names every scan flow that failed, with the first problem found in each.
         /// </summary>
         public List<ScanFlow> GetScanFlows(string identityToken)
         {
             _logger.Debug("Efetuando chamada de busca de ScanFlows no portal 360.");
             var scanFlowsChanges = _scanFlowsApi.GetScanFlows(identityToken);
             _logger.DebugFormat("Quantidade de ScanFlows encontrados no servidor: {0}.", scanFlowsChanges.ChangedItems.Count);
-            var scanFlows = new List<ScanFlow>();
-            foreach (var scanFlowModelToParse in scanFlowsChanges.ChangedItems)
-            {
-                var scanFlow = GetScanFlow(scanFlowModelToParse);
-                scanFlows.Add(scanFlow);
-            }
-
-            return scanFlows;
+            return ConvertAll(
+                scanFlowsChanges.ChangedItems,
+                model => GetScanFlow(model),
+                model => $"Scan flow {model.ID} ({model.Name})");
         }
 
         /// <summary>
@@ -142,6 +140,49 @@
             }
 
             return sharePointSettings;
+        }
+
+        /// <summary>
+        /// Converts every model and returns the results in input order. A model that cannot be
+        /// converted does not stop the loop: its failure is recorded, the remaining models are
+        /// still tried, and one ArgumentException listing all failures is thrown at the end.
+        /// </summary>
+        /// <param name="models">Transport models to convert. An empty sequence gives an empty list.</param>
+        /// <param name="convert">Converter for a single model.</param>
+        /// <param name="describe">Short text that identifies a model in the exception message.</param>
+        private List<TItem> ConvertAll<TModel, TItem>(
+            IEnumerable<TModel> models,
+            Func<TModel, TItem> convert,
+            Func<TModel, string> describe)
+        {
+            var items = new List<TItem>();
+            var failures = new List<Exception>();
+            foreach (var model in models)
+            {
+                try
+                {
+                    items.Add(convert(model));
+                }
+                catch (Exception ex)
+                {
+                    // Every exception type is recorded, because an incomplete model can surface as
+                    // a NullReferenceException, and letting that one out would discard the
+                    // failures already gathered.
+                    failures.Add(new ArgumentException($"{describe(model)}: {ex.Message}", ex));
+                }
+            }
+
+            // The items that did convert are dropped on purpose: a partial list would look to the
+            // caller like a complete answer from the server.
+            if (failures.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                throw new ArgumentException(
+                    $"{failures.Count} item(s) could not be converted:{Environment.NewLine}{details}",
+                    new AggregateException(failures));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -269,7 +310,8 @@
         /// <summary>
         /// Builds the domain ScanFlow in one object initializer. The model's ScanProperties,
         /// Destination and Destination.IntegrationBehavior are dereferenced directly, so each must
-        /// be non-null or a NullReferenceException escapes.
+        /// be non-null or a NullReferenceException escapes to ConvertAll, which records it as the
+        /// failure of this scan flow.
         /// </summary>
         private ScanFlow GetScanFlow(ScanFlowModel scanFlowModelToParse)
         {
@@ -567,11 +609,12 @@
                         case StepTypes.Digitalization:
                             // Unlike text and numeric steps, a digitalization step must carry file
                             // settings. If they are missing it throws ArgumentNullException, which
-                            // aborts the whole GetScanFlows call.
+                            // ends the conversion of this scan flow. The message names the step,
+                            // and ConvertAll adds the scan flow it belongs to.
                             if (step.DigitalizationFileSettings == null)
                             {
                                 throw new ArgumentNullException("stepsToParse.DigitalizationFileSettings",
-                                    $"{nameof(ScanFlowDigitalizationStep)} must have valid digitalization settings");
+                                    $"{nameof(ScanFlowDigitalizationStep)} {step.ID} (order {step.Order}) must have valid digitalization settings");
                             }
 
                             steps.Add(new ScanFlowDigitalizationStep
@@ -587,9 +630,10 @@
                             break;
                         default:
                             // Any step type outside the four handled cases throws, so one
-                            // unsupported step fails its scan flow and the whole GetScanFlows
-                            // result.
-                            throw new System.ComponentModel.InvalidEnumArgumentException("Invalid ScanFlowStep Type");
+                            // unsupported step fails its scan flow, and GetScanFlows then returns
+                            // no list. Only the first bad step of a scan flow is reported.
+                            throw new System.ComponentModel.InvalidEnumArgumentException(
+                                $"Invalid ScanFlowStep Type {step.Type} on step {step.ID} (order {step.Order})");
                     }
                 }
             }
